When a sprite sheet or image in StreamingAssets is broken, the log rarely says which one. A malformed sheet or a missing number raises a bare exception with no url. A sheet whose image is absent is never named, and a file that is not really an image is accepted in silence. So are sheets that are empty or list a name twice. Every such fault should leave a warning naming the asset and, for a sheet, the entry or attribute at fault. Results, exceptions, existing warning texts and the calls to done should stay as they are.

The loader has one clear diagnostic today: a file that does not exist produces "ResManager: missing" followed by its path relative to StreamingAssets. Every other way an asset can be wrong either throws something that does not know which asset it came from, or passes without a word. The people who meet this are those who put the sheets and images together, and for them the url and the offending entry are the whole answer.

The first gap is the exception path. Load is called for each asset of the group not already loaded with the same type, with nothing around it. If xml.Load meets malformed text, the exception probably gives a line and a position, but its message is unlikely to name the sheet. I believe this method runs as a coroutine, so the exception ends it and the group never reaches done. From the player's side that is probably a scene that stops progressing, with a log entry that fits any sheet in the group.

The second gap is inside the sheet itself. Number hands the attribute's text straight to float.Parse. GetAttribute returns an empty string for an attribute that is absent, so an entry without a width raises a FormatException about its input, with no mention of width, of the entry or of the sheet. A sheet can hold a great many entries, so even knowing the sheet leaves some searching to do.

The third gap is the image that a sheet refers to. Take levels/level1/level1_use.xml with no imagePath. Path.Combine then yields just the sheet's folder, File.Exists says no for a folder, and the warning reads "ResManager: missing levels/level1", give or take the platform's separators. That points at a directory which is there. With my change the same warning is followed by "ResManager: levels/level1/level1_use.xml: its image is not there, imagePath is """, which tells the reader what to open and what to fix.

The rest are silent. LoadImage reports through its return value whether the bytes could be decoded, and ReadTexture drops that value and returns the texture regardless. An entry name that occurs twice overwrites the earlier sprite in the dictionary. A sheet with no SubTexture gives an empty dictionary, and the mistake surfaces only when something looks up a name. The level controllers index sprites by name directly, so they would fail far away from the cause.

For the exceptions I catch around the Load call, log, and rethrow with a plain throw. I considered swallowing the exception so that the group carries on and done is called, but that is a change of behaviour: callers would receive an asset with half its sprites and go on as if it were whole. This work is about saying what went wrong. The warning gives the url, the requested type, the exception's type and message, and how far the group got, and the original exception still travels on.

That outer catch covers anything Load can throw, including malformed XML, so I do not need a separate handler beside xml.Load. It cannot know which entry was being read, though, so Number gets its own narrow catch for FormatException and also rethrows. Testing with TryParse first would mean parsing twice or inventing an exception of my own; catching the real one keeps its type and message intact. Number needs the asset to name the sheet, and I expect its only callers to be in the sheet loop, where I pass it along.

For an entry I print its OuterXml rather than composing a description from the parsed floats. It shows exactly what the sheet holds, can be searched for there, and avoids any formatting of numbers by the current culture. An entry named a with x 0, y 0 and height 10 but no width throws bare today. Afterwards the log first has "ResManager: levels/level1/level1_use.xml: <SubTexture name="a" x="0" y="0" height="10" />: width is not a number", then the group's warning, and then the same exception.

The bounds check deserves care because of the flipped y axis. With a 64 by 64 image and an entry at x 60, y 0, sized 10 by 10, the rect starts at 60, 54 and its right edge is 70, past 64. Today that goes straight to Sprite.Create, which probably refuses it with a message about sizes only. I compare all four edges with the texture and warn before the call, so the entry is named whether or not the call throws. An entry that ends exactly on the edge, at 64, is legitimate and must stay quiet, hence the strict comparisons.

A file that cannot be decoded still returns its texture, since callers get one today and returning null would keep done from being called for a single image. The warning adds the byte count, which separates a truncated or empty file from one with the wrong content. If that file is a sheet's image, bounds warnings may well follow, because the texture then has some other size; the decode warning comes first, so the order tells the story. I compute the relative path once and use it for both messages, leaving the wording of the missing one alone.

Both doc comments need a word. LoadGroup should say that a missing file does not stop the group while an exception does, and the single-image method should say that an undecodable file still reaches done. I leave GetAsset as it is: a null from it may be an ordinary answer for code that checks what is loaded, and a warning there could turn into noise.

Tests should pin the messages and the unchanged outcomes together. A sheet lacking a width should give both warnings and the exception, with done not called. A repeated name should give one warning and keep the later sprite. An absent imagePath should name the sheet, and a text file renamed to png should warn yet still deliver a texture. A well-formed sheet with an entry touching the right and bottom edges should log nothing at all, which is the guard against these checks becoming a nuisance.

@@ -77,6 +77,8 @@
     /// <summary>
     /// From the next frame on, loads the group's assets (those already loaded are shared), then
     /// calls done with the group. The group's Asset objects become the loaded table's entries.
+    /// A missing file logs a warning and the group goes on. An asset that throws while it is read
+    /// logs a warning with its url, then the exception goes on and done is not called.
     /// </summary>
     public void LoadGroup(Asset[] group, Action<Asset[]> done)
     {
@@ -97,7 +99,18 @@
             }
             else
             {
-                Load(asset);
+                try
+                {
+                    Load(asset);
+                }
+                catch (Exception e)
+                {
+                    // The exception ends the coroutine, and by itself it does not say for which asset.
+                    Debug.LogWarning("ResManager: cannot load " + asset.url + " as " + asset.type
+                        + " (" + e.GetType().Name + ": " + e.Message + "), the group stops at "
+                        + (Array.IndexOf(group, asset) + 1) + " of " + group.Length + " and done is not called");
+                    throw;
+                }
             }
             if (asset.texture != null)
             {
@@ -116,7 +129,8 @@
 
     /// <summary>
     /// Loads one image now as a new Texture2D named after its file (the caller owns it; it is not
-    /// kept in the table); a missing file logs a warning and done is not called. The callers pass
+    /// kept in the table); a missing file logs a warning and done is not called. A file that cannot
+    /// be decoded logs a warning too, but done still gets its texture. The callers pass
     /// nothing after done, or true, true, null, true: what this does.
     /// </summary>
     public void LoadTexture2DFromStreamingAsset(string path, Action<Texture2D> done, bool warnIfMissing = true, bool nameAfterFile = true, Action<string> onError = null, bool atOnce = true)
@@ -149,20 +163,36 @@
         XmlDocument xml = new XmlDocument();
         xml.Load(file);
         XmlElement atlas = xml.DocumentElement;
-        asset.texture = ReadTexture(Path.Combine(Path.GetDirectoryName(file), atlas.GetAttribute("imagePath")));
+        string image = atlas.GetAttribute("imagePath");
+        asset.texture = ReadTexture(Path.Combine(Path.GetDirectoryName(file), image));
         if (asset.texture == null)
         {
+            WarnSheet(asset, "its image is not there, imagePath is \"" + image + "\"");
             return;
         }
         asset.sprites = new Dictionary<string, Sprite>();
         foreach (XmlElement sub in atlas.GetElementsByTagName("SubTexture"))
         {
-            float w = Number(sub, "width"), h = Number(sub, "height");
+            float w = Number(asset, sub, "width"), h = Number(asset, sub, "height");
             // The sheet counts y from the top, a sprite's rect from the bottom.
-            Rect rect = new Rect(Number(sub, "x"), asset.texture.height - Number(sub, "y") - h, w, h);
+            Rect rect = new Rect(Number(asset, sub, "x"), asset.texture.height - Number(asset, sub, "y") - h, w, h);
+            // Said before Sprite.Create, which may throw without naming the entry.
+            if (rect.xMin < 0 || rect.yMin < 0 || rect.xMax > asset.texture.width || rect.yMax > asset.texture.height)
+            {
+                WarnSheet(asset, sub.OuterXml + ": reaches outside the image of "
+                    + asset.texture.width + " x " + asset.texture.height);
+            }
             Sprite sprite = Sprite.Create(asset.texture, rect, new Vector2(0.5f, 0.5f));
             sprite.name = sub.GetAttribute("name");
+            if (asset.sprites.ContainsKey(sprite.name))
+            {
+                WarnSheet(asset, sub.OuterXml + ": the name is listed before, the later entry is kept");
+            }
             asset.sprites[sprite.name] = sprite;
+        }
+        if (asset.sprites.Count == 0)
+        {
+            WarnSheet(asset, "it lists no SubTexture");
         }
     }
 
@@ -174,21 +204,40 @@
         return sprite;
     }
 
-    static float Number(XmlElement element, string name)
-    {
-        return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+    // An entry's number; when it is absent or malformed, a warning names it and the exception goes on.
+    static float Number(Asset asset, XmlElement element, string name)
+    {
+        try
+        {
+            return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            WarnSheet(asset, element.OuterXml + ": " + name + " is not a number");
+            throw;
+        }
+    }
+
+    static void WarnSheet(Asset asset, string problem)
+    {
+        Debug.LogWarning("ResManager: " + asset.url + ": " + problem);
     }
 
     static Texture2D ReadTexture(string file)
     {
+        string relative = Path.GetRelativePath(Application.streamingAssetsPath, file);
         if (!File.Exists(file))
         {
-            Debug.LogWarning("ResManager: missing " + Path.GetRelativePath(Application.streamingAssetsPath, file));
+            Debug.LogWarning("ResManager: missing " + relative);
             return null;
         }
         Texture2D texture = new Texture2D(2, 2);
         texture.name = Path.GetFileNameWithoutExtension(file);
-        texture.LoadImage(File.ReadAllBytes(file));
+        byte[] bytes = File.ReadAllBytes(file);
+        if (!texture.LoadImage(bytes))
+        {
+            Debug.LogWarning("ResManager: cannot decode " + relative + " as an image (" + bytes.Length + " bytes)");
+        }
         return texture;
     }
 }
